The bottom room picker can lose the room a device already has. If that room is not among the entries the picker builds, for example because its floor is not listed, the picker opens on a different entry. Pressing finish without touching anything then reports "not assigned", or even another room.

A known current room should always be offered and preselected, so that confirming unchanged reports the same room. If it belongs to no listed floor, show its name without a floor in front. Rooms that are already offered, an empty selection and unknown room ids should behave as they do today.

ShowBottomListRoomView receives the current room id in RoomKey, has InitRoomListData fill the lists, and then works out two positions, one for the floor and one for the room inside that floor. Those positions decide where the picker opens. Whatever entry sits there is what the user confirms by pressing finish without scrolling, so a wrong preselection is more than a cosmetic fault: it turns into the reported answer.

The weakness is in the fallbacks. When the room's FloorId is not in listFloorKeys, IndexOf gives -1 and the floor position becomes 0, the pseudo-floor keyed "-1". That slot holds exactly one room entry, with an empty key and an empty name. The search for RoomKey there must fail, so the room position also becomes 0. The method has already obtained a Room from GetRoomById at this point, so it knows the room exists and still presents it as unassigned.

Take one floor with id "f1" and name "F1", holding a room "r1" called Kitchen, and a device in room "r2", called Attic, whose FloorId is an empty string. Under the present lines the floor keys are "-1" and "f1", the floor lookup gives -1 and then 0, and the room lookup in a list holding only the empty key gives -1 and then 0. Finishing at once invokes SelectRoomEvent with an empty key and the uDeviceNotAssignedRoom text. The Attic assignment is gone from the answer although the user chose nothing.

A second variant is arguably worse. Suppose the room is "r3", called Pantry, with FloorId "f1", but the room list returned for "f1" holds only "r1". The floor position is then 1, the room lookup fails, and the fallback lands on the first entry, which on a real floor is an actual room. Finishing reports "r1" with "F1 Kitchen". The existing comment says the first entry is the empty unassigned one, which holds only for slot 0 and not for a listed floor.

The remedy I want follows from what the method already has in hand. If the lookup in the chosen column fails and y_Room is not null, I append that room to the column and preselect the new last entry. For "r2" the column in slot 0 then holds the empty key and "r2", the room position is 1, and finishing reports "r2" with "Attic". For "r3" the floor column holds "r1" and "r3", the position is again 1, and the text is "F1 Pantry".

I considered filling slot 0 with every room that lacks a listed floor, by asking GetFloorSortRoom for the empty floor id as the no-floor branch does. What that call returns while floors exist would have to be checked first, and it could offer rooms that are deliberately left out today. Offering only the current room fixes the lost selection and widens the choice by nothing the device does not already have.

Appending after the lists are built makes their present shape awkward. Names and keys live in separate lists, and the room side is doubled again as lists of lists, so each addition has to touch two of them in step. A second place that adds entries is one more chance for them to drift apart, and a drift here would report the wrong id under a right-looking name. I therefore put a name list and a key list together in a small private PickerColumn whose Add takes both values, and let InitRoomListData fill one floor column and a list of room columns.

That also removes the four ref parameters. InitRoomListData never assigns a new list to any of them; it only adds to what it receives, so plain parameters do the same work. The method is private, so its signature can change freely. The order of the entries, the "-1" pseudo-floor, the skipping of floors without rooms and the condition for returning false all stay as they are.

PickerView.ShowSecondary still needs a list of name lists, so I derive that from the room columns with ConvertAll just before the call. It has to happen after the current room has been appended, and it does, because the append comes earlier in the method. The inner lists are the same objects as the columns' Names, so the positions handed back as value1 and value2 index straight into the matching Keys.

The display text needs one decision. The two-column callback joins floor name and room name with a space, which for a room in slot 0 would put the "undistributed" label in front of a real room name. That reads like a contradiction, so a room from slot 0 is described by its name alone, and the floor name is prefixed only when value1 is above 0. No existing text changes, since today the only entry in slot 0 has an empty key and takes the "not assigned" path instead.

The other inputs keep their results. An empty RoomKey, which the unallocated room form passes, is found at position 0 of slot 0 provided GetRoomById yields no room for it, which is probably the case. An id that GetRoomById does not know leaves y_Room null, so nothing is appended and the old fallback to the first entry still applies. A room such as "r1" that is already in its floor's list gives floor position 1 and room position 0 before and after, with "F1 Kitchen" as the text.

When there are no floors at all, the floor column is empty, the lookup falls to index 0, and that is the single room column. The same append works there without a special case: a known room missing from that list becomes its last entry and is reported under its own name. Probably that list normally contains every room, so this seldom matters, but the rule stays uniform across both pickers.

From the caller's side the signature of ShowBottomListRoomView, its return value and the callback's two arguments are the same. The belong-area control passes its own RoomKey and takes back an id and a name, so it benefits without being touched. What can be noticed is an extra entry when the current room would otherwise be missing, and the changed starting position in that case. The overview comment at the top describes the room data as parallel lists and says the time picker builds its columns the same way, so both statements need rewording.

A test should pin the preselected positions and what an immediate finish reports, with PickerView and the room logic probably needing to be substituted. The cases worth having are a room on a listed floor, a room whose floor is not listed, a room missing from its own floor's list, an unknown id, an empty id, and a missing room when no floors exist. For each I would also check that choosing another entry returns the id belonging to the name shown, since that alignment is what the column type exists to protect.

@@ -1,11 +1,12 @@
 /*
  * Holds shared UI helpers behind one lazily created instance: size scaling that passes through to
  * Application, and two bottom picker dialogs. ShowBottomListRoomView first calls InitRoomListData,
- * which fills parallel name and key lists. In those lists, floor index i lines up with room list
- * i, and room names line up with room ids. It then shows a one-column picker when there are no
- * floors and a two-column floor/room picker when there are. The matching ids are used both to
- * preselect the current room and to report the user's choice. ShowBottomListTimeView builds its
- * columns the same way from fixed number ranges.
+ * which fills one floor column and a list of room columns. Each column keeps its shown names and
+ * their ids at the same positions, and floor position i lines up with room column i. A known
+ * current room that its column does not offer is added to it. ShowBottomListRoomView then shows a
+ * one-column picker when there are no floors and a two-column floor/room picker when there are.
+ * The matching ids are used both to preselect the current room and to report the user's choice.
+ * ShowBottomListTimeView fills parallel name and key lists from fixed number ranges.
  */
 using Shared.Common;
 using System;
@@ -69,18 +70,38 @@
         }
 
         /// <summary>
+        /// One column of the room picker
+        /// </summary>
+        private class PickerColumn
+        {
+            /// <summary>
+            /// Texts shown in the picker
+            /// </summary>
+            public readonly List<string> Names = new List<string>();
+            /// <summary>
+            /// Ids behind the texts, at the same positions as Names
+            /// </summary>
+            public readonly List<string> Keys = new List<string>();
+
+            /// <summary>
+            /// Add one entry, so that its name and its id always get the same position
+            /// </summary>
+            public void Add(string key, string name)
+            {
+                Names.Add(name);
+                Keys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Show bottom list room view
         /// </summary>
         public bool ShowBottomListRoomView(string RoomKey, string titleText, Action<string, string> SelectRoomEvent)
         {
-            List<string> listFloorName = new List<string>();
-            List<string> listFloorKeys = new List<string>();
-            List<List<string>> listRoomName = new List<List<string>>();
-            List<List<string>> listRoomKeys = new List<List<string>>();
-
-            bool canShow = InitRoomListData(
-                    ref listFloorName, ref listFloorKeys,
-                    ref listRoomName, ref listRoomKeys);
+            PickerColumn floorColumn = new PickerColumn();
+            List<PickerColumn> listRoomColumn = new List<PickerColumn>();
+
+            bool canShow = InitRoomListData(floorColumn, listRoomColumn);
             if (!canShow)
             {
                 return false;
@@ -93,34 +114,42 @@
                 // With floors, index 0 is the "-1" unassigned slot, so a room on the first listed
                 // floor gets index 1. A room whose floor is not listed, or an unknown RoomKey,
                 // falls back to index 0.
-                indexFloor = listFloorKeys.IndexOf(y_Room.FloorId);
+                indexFloor = floorColumn.Keys.IndexOf(y_Room.FloorId);
             }
 
             if (indexFloor == -1)
             {
                 indexFloor = 0;
             }
-            // The room is searched only inside the chosen floor's list; if it is not found, the
-            // first entry (the empty unassigned entry) is preselected.
-            int indexRoom = listRoomKeys[indexFloor].IndexOf(RoomKey);
+            // The room is searched only inside the chosen floor's column. When a known room is not
+            // offered there, for example because its floor is not listed, it is added as the last
+            // entry, so that confirming the picker unchanged keeps it. An unknown RoomKey falls
+            // back to the first entry.
+            PickerColumn roomColumn = listRoomColumn[indexFloor];
+            int indexRoom = roomColumn.Keys.IndexOf(RoomKey);
+            if (indexRoom == -1 && y_Room != null)
+            {
+                roomColumn.Add(RoomKey, y_Room.Name);
+                indexRoom = roomColumn.Keys.Count - 1;
+            }
             if (indexRoom == -1)
             {
                 indexRoom = 0;
             }
 
             // No floor keys means InitRoomListData took its no-floor branch, so all rooms sit in
-            // the single list at index 0.
-            if (listFloorKeys.Count == 0)
-            {
-                PickerView.Show(listRoomName[0], (value) =>
-                {
-                    RoomKey = listRoomKeys[0][value];
+            // the single column at index 0.
+            if (floorColumn.Keys.Count == 0)
+            {
+                PickerView.Show(listRoomColumn[0].Names, (value) =>
+                {
+                    RoomKey = listRoomColumn[0].Keys[value];
                     string modeStr = string.Empty;
                     // An empty key is the leading unassigned entry, so it is shown with the "not
                     // assigned" text instead of its list name.
                     if (RoomKey != string.Empty)
                     {
-                        modeStr = listRoomName[0][value];
+                        modeStr = listRoomColumn[0].Names[value];
                     }
                     else
                     {
@@ -132,15 +161,21 @@
             }
             else
             {
-                PickerView.ShowSecondary(listFloorName, listRoomName, (value1, value2) =>
-                {
-                    RoomKey = listRoomKeys[value1][value2];
+                List<List<string>> listRoomName = listRoomColumn.ConvertAll(column => column.Names);
+                PickerView.ShowSecondary(floorColumn.Names, listRoomName, (value1, value2) =>
+                {
+                    RoomKey = listRoomColumn[value1].Keys[value2];
                     string modeStr = string.Empty;
                     if (RoomKey != string.Empty)
                     {
-                        // The shown text joins the floor name and the room name with a space, for
-                        // example "F1 Kitchen".
-                        modeStr = listFloorName[value1] + " " + listRoomName[value1][value2];
+                        modeStr = listRoomColumn[value1].Names[value2];
+                        // Slot 0 is no real floor, so a room in it is shown by its name alone.
+                        // Otherwise the shown text joins the floor name and the room name with a
+                        // space, for example "F1 Kitchen".
+                        if (value1 > 0)
+                        {
+                            modeStr = floorColumn.Names[value1] + " " + modeStr;
+                        }
                     }
                     else
                     {
@@ -156,37 +191,31 @@
         /// <summary>
         /// Init room list data
         /// </summary>
-        private bool InitRoomListData(
-            ref List<string> listFloorName,ref List<string> listFloorKeys,
-            ref List<List<string>> listRoomName,ref List<List<string>> listRoomKeys)
+        private bool InitRoomListData(PickerColumn floorColumn, List<PickerColumn> listRoomColumn)
         {
             Dictionary<string, string> floorSortList = RenvetoRoomLogic.Current.GetFloorSortList();
             if (floorSortList.Count == 0)
             {
                 // No floors: one list whose first entry has an empty key and the "undistributed"
                 // name, followed by every room returned for the empty floor id.
-                List<string> newlistRoomIndex = new List<string>() { string.Empty };
-                List<string> newListRoomName = new List<string>() { Language.StringByID(R.MyInternationalizationString.uUndistributed) };
+                PickerColumn newRoomColumn = new PickerColumn();
+                newRoomColumn.Add(string.Empty, Language.StringByID(R.MyInternationalizationString.uUndistributed));
                 List<Room> listRoom = RenvetoRoomLogic.Current.GetFloorSortRoom(string.Empty, false);
                 foreach (var item in listRoom)
                 {
-                    newListRoomName.Add(item.Name);
-                    newlistRoomIndex.Add(item.Id);
-                }
-                listRoomName.Add(newListRoomName);
-                listRoomKeys.Add(newlistRoomIndex);
+                    newRoomColumn.Add(item.Id, item.Name);
+                }
+                listRoomColumn.Add(newRoomColumn);
             }
             else
             {
-                // With floors, slot 0 is a pseudo-floor keyed "-1" and named "undistributed". Its
-                // only room entry has an empty key and an empty name.
-                List<string> newListRoomIndex = new List<string>() { string.Empty };
-                List<string> newListRoomName = new List<string>() { string.Empty };
-                listRoomName.Add(newListRoomName);
-                listRoomKeys.Add(newListRoomIndex);
-
-                listFloorKeys.Add("-1");
-                listFloorName.Add(Language.StringByID(R.MyInternationalizationString.uUndistributed));
+                // With floors, slot 0 is a pseudo-floor keyed "-1" and named "undistributed". The
+                // only room entry it gets here has an empty key and an empty name.
+                PickerColumn newRoomColumn = new PickerColumn();
+                newRoomColumn.Add(string.Empty, string.Empty);
+                listRoomColumn.Add(newRoomColumn);
+
+                floorColumn.Add("-1", Language.StringByID(R.MyInternationalizationString.uUndistributed));
 
                 foreach (string item in floorSortList.Keys)
                 {
@@ -195,24 +224,20 @@
                     // the same length and keep matching indexes.
                     if (RoomList.Count > 0)
                     {
-                        listFloorKeys.Add(item);
-                        listFloorName.Add(floorSortList[item]);
-
-                        newListRoomName = new List<string>();
-                        newListRoomIndex = new List<string>();
+                        floorColumn.Add(item, floorSortList[item]);
+
+                        newRoomColumn = new PickerColumn();
                         foreach (Room item1 in RoomList)
                         {
-                            newListRoomName.Add(item1.Name);
-                            newListRoomIndex.Add(item1.Id);
+                            newRoomColumn.Add(item1.Id, item1.Name);
                         }
-                        listRoomName.Add(newListRoomName);
-                        listRoomKeys.Add(newListRoomIndex);
+                        listRoomColumn.Add(newRoomColumn);
                     }
                 }
             }
 
             // Returns false only when no floor and no room list was added.
-            if (listFloorKeys.Count == 0 && listRoomKeys.Count == 0)
+            if (floorColumn.Keys.Count == 0 && listRoomColumn.Count == 0)
             {
                 return false;
             }
